The -l/--level option accepts more than it should. It is documented as taking 'Basic', 'Silver' or 'Gold', but it also takes numbers such as "7" or "-1" and comma-separated lists such as "Basic,Gold". These are turned into level values nobody named, and some of those values the level type does not even define. The validator then runs against a level that is meaningless and does so silently. The option should accept only a level's name, in any case and with surrounding spaces ignored. Every other value should fail with the existing invalid-level message.

Today the setter of ValidationLevelOption hands the raw text straight to Enum.Parse with ignoreCase set. Any ArgumentException it raises is turned into an ArgumentOutOfRangeException whose message comes from LintMessage.InvalidLevelOptionValue, listing the enum names. That covers unknown words, blanks and null. The trouble is that Enum.Parse is far more permissive than a command-line option ought to be. It reads an optionally signed integer as the underlying value, and it reads a comma-separated list of names as the bitwise combination of those members. Neither case raises anything, so the catch block never runs.

Take "-l 7". Under the present lines Enum.Parse returns (ValidationLevel)7 without complaint. ValidationLevel then holds a value that is probably not one of the declared members, the getter of ValidationLevelOption reports it as "7", and the validation engine is later built with that number as its level. Under the new lines the text matches no enum name and is an unsigned run of digits. The setter throws the same ArgumentOutOfRangeException with the usual list of names, and ValidationLevel keeps whatever it held before.

Take "-l Basic,Gold". Today this yields the OR of the two members' underlying values. Depending on the numbers, that may quietly equal a third level or no level at all. "-l -1" is another quiet case: it gives Guess, because the field comment says Guess is -1. With the new parsing all three are refused. The message is the same, since it lists the valid names, and only the inner exception differs in the reason it carries.

The obvious small fix would be to keep Enum.Parse and follow it with Enum.IsDefined. That closes "7" but not "-1", which is defined, and not "Basic,Gold" whenever the combination happens to land on a declared value. The only rule that matches the documented behaviour is to accept the text when it equals one of the names. So the option text is trimmed and compared against each entry of Enum.GetNames with StringComparison.OrdinalIgnoreCase. On a match the name itself is parsed, which cannot fail. Lists and numbers then fall out without any special parsing logic.

I still want the failure to say which kind of mistake happened, because "Basic,Gold" and "7" are different misunderstandings from "Goldd". When no name matches, the text is classified. Empty or all-whitespace text, and null, count as blank. Text containing a comma is a list. An optionally signed run of digits is numeric. Anything else is simply not a level. Each reason is a private constant string and is carried by an ArgumentException, which becomes the inner exception of the ArgumentOutOfRangeException. The outer message is built exactly as before, from LintMessage.InvalidLevelOptionValue with the original value and the comma-joined enum names, so what Program probably logs on exit with LintError does not change. One thing a caller could notice is the inner exception for a null value. It used to be whatever Enum.Parse threw for null, and it is now a plain ArgumentException carrying the blank reason.

The parsing lives in a private static ParseValidationLevel method, with a small IsNumericText helper next to it. The setter is then a single assignment. The catch-and-wrap dance goes away, because the method builds and throws the error itself. IsNumericText is called only with non-empty trimmed text, so reading its first character is safe. A lone "+" or "-" is not treated as numeric and gets the generic unknown-name reason, which is accurate.

The typed ValidationLevel property is the other way in, and it is the one the engine reads. If the option is to guarantee a declared value, the property should hold the same line. Its setter now checks Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name and the offending value. The field stays untouched when that happens. The default Guess is declared, and every value ParseValidationLevel returns comes from a name, so nothing that works today is turned away. Program probably never assigns the property directly, and the engine only reads it.

Whitespace handling does not really change. Enum.Parse already tolerated surrounding spaces, and trimming before comparison keeps " gold " mapping to Gold. Case-insensitivity stays as it was. "Guess" stays accepted because it is one of the names. Dropping it would break anyone who spells out the default, and the error message already lists it among the acceptable values.

Ordinal comparison is deliberate. The names are plain ASCII identifiers, and a culture-aware comparison could behave oddly under some cultures with letters like 'i'. Comparing by ordinal ignoring case gives the same answers everywhere.

Several comments have to follow the behaviour. The header paragraph gains a sentence saying that the level option takes only names and that ValidationLevel never holds an undefined value. The ValidationLevel summary states the new rule. The old setter comments that described Enum.Parse's case handling and the catch block are replaced by one comment about trimming and case. The getter gets a note that it now always yields a name. The remark that Program catches the error, possibly wrapped, moves with the throw into the new method. The field comment saying the level stays Guess (-1) when -l is absent remains true.

Nothing else in the class is touched. The FormatVersionOption setter already delegates judgement to PackageFormatVersion.Parse, which is outside this concern. The Description text of the level option already names the levels the new parsing accepts, though the parsing also accepts Guess, which the Description does not list. The DefaultValue shown in usage is about presentation, not parsing.

Tests should pin down the accepted forms: "Basic", "silver", " GOLD " and "guess" each set the matching level. They should cover the refused forms: "7", "-1", "+2", "Basic,Gold", "Basic, Gold", "", "   " and null each throw ArgumentOutOfRangeException. In each refused case the test should check that the message equals the LintMessage text for the value and that the inner exception's message is the expected reason. A further test should confirm that a refused value leaves the previous level in place. For the typed property, setting (ValidationLevel)7 should throw and leave the level unchanged, while setting each declared member should succeed.

One subtle point is the order of the checks. Name matching comes first, so a real level name can never be misclassified. The comma check comes before the numeric check, so "1,2" is reported as a list rather than as a malformed number. That is the more helpful reading, because Enum.Parse would have combined the two values.

@@ -2,7 +2,9 @@
  * Holds the tool's run options. The attributes on each property name its command-line flags and
  * usage text, and the parser writes values through the setters. The string options
  * FormatVersionOption and ValidationLevelOption convert their text into typed values, and they
- * throw on bad input. PackageFile, PackageRoot and the resolved MetaFile are not set by options;
+ * throw on bad input. The level option takes only a level's name, in any case; numbers and
+ * comma-separated lists are refused, so ValidationLevel never holds a value the enum does not
+ * define. PackageFile, PackageRoot and the resolved MetaFile are not set by options;
  * Program fills them after parsing.
  */
 using System;
@@ -32,6 +34,12 @@
     private bool _strict;
     private bool _verbose;
 
+    // Reasons carried by the inner exception when the -l/--level text is refused.
+    private const string BlankLevelReason = "The level value is blank.";
+    private const string LevelListReason = "Only one level can be given; lists of levels are not accepted.";
+    private const string NumericLevelReason = "Levels must be given by name; numeric values are not accepted.";
+    private const string UnknownLevelReason = "The value does not name a level.";
+
     public PackageFormatVersion FormatVersion
     {
       get { return _formatVersion; }
@@ -114,12 +122,21 @@
 
 
     /// <summary>
-    /// Typed level, set through ValidationLevelOption or directly.
+    /// Typed level, set through ValidationLevelOption or directly. Only values that the enum
+    /// defines are accepted; anything else raises ArgumentOutOfRangeException and leaves the
+    /// current level in place.
     /// </summary>
     public ValidationLevel ValidationLevel
     {
       get { return _validationLevel; }
-      set { _validationLevel = value; }
+      set
+      {
+        if (!Enum.IsDefined(typeof (ValidationLevel), value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Validation level is not defined.");
+        }
+        _validationLevel = value;
+      }
     }
 
     [OptDef(OptValType.ValueOpt)]
@@ -130,25 +147,13 @@
     [DefaultValue("'Gold'")]
     public string ValidationLevelOption
     {
+      // The level always holds a defined value, so this is always one of the enum names.
       get { return ValidationLevel.ToString(); }
       set
       {
-        try
-        {
-          // The parse ignores case, so "gold" gives Gold. The text "Guess" is accepted too because
-          // it is one of the enum names.
-          ValidationLevel = (ValidationLevel) Enum.Parse(typeof (ValidationLevel), value, true);
-        }
-        catch (ArgumentException e)
-        {
-          // Unknown names and a null value both raise ArgumentException, which is turned into this
-          // message listing "Basic, Silver, Gold, Guess".
-          string message =
-              LintMessage.InvalidLevelOptionValue(value, string.Join(", ", Enum.GetNames(typeof (ValidationLevel)))).
-                  Text;
-          // Program catches this error, possibly wrapped, logs it and exits with LintError.
-          throw new ArgumentOutOfRangeException(message, e);
-        }
+        // Matching ignores case and surrounding white space, so " gold " gives Gold. The text
+        // "Guess" is accepted too because it is one of the enum names.
+        ValidationLevel = ParseValidationLevel(value);
       }
     }
 
@@ -196,5 +201,75 @@
       get { return _packageRoot; }
       set { _packageRoot = value; }
     }
+
+    /// <summary>
+    /// Turns the text of -l/--level into a level. The text must be one of the enum names, compared
+    /// without regard to case after surrounding white space is trimmed. Enum.Parse alone would also
+    /// take numbers such as "7" or "-1" and lists such as "Basic,Gold", producing values the user
+    /// never named, so those are refused here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The text names no level. The message lists the acceptable names, and the inner
+    /// ArgumentException says why the text was refused.
+    /// </exception>
+    private static ValidationLevel ParseValidationLevel(string text)
+    {
+      string reason;
+      string candidate = text == null ? string.Empty : text.Trim();
+      if (candidate.Length == 0)
+      {
+        reason = BlankLevelReason;
+      }
+      else
+      {
+        foreach (string name in Enum.GetNames(typeof (ValidationLevel)))
+        {
+          if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+          {
+            return (ValidationLevel) Enum.Parse(typeof (ValidationLevel), name);
+          }
+        }
+        if (candidate.IndexOf(',') >= 0)
+        {
+          reason = LevelListReason;
+        }
+        else if (IsNumericText(candidate))
+        {
+          reason = NumericLevelReason;
+        }
+        else
+        {
+          reason = UnknownLevelReason;
+        }
+      }
+
+      // The message lists "Basic, Silver, Gold, Guess".
+      string message =
+          LintMessage.InvalidLevelOptionValue(text, string.Join(", ", Enum.GetNames(typeof (ValidationLevel)))).
+              Text;
+      // Program catches this error, possibly wrapped, logs it and exits with LintError.
+      throw new ArgumentOutOfRangeException(message, new ArgumentException(reason, "value"));
+    }
+
+    /// <summary>
+    /// True when the non-empty text is an optionally signed run of digits, the form Enum.Parse
+    /// reads as an underlying value.
+    /// </summary>
+    private static bool IsNumericText(string text)
+    {
+      int start = text[0] == '+' || text[0] == '-' ? 1 : 0;
+      if (start == text.Length)
+      {
+        return false;
+      }
+      for (int i = start; i < text.Length; i++)
+      {
+        if (!char.IsDigit(text[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
